When the user-center database cannot be opened, the helper created for that call is never disposed, because the caller has not received it yet. Each failed attempt leaves a helper and whatever it holds to the garbage collector, just when the database is already in trouble. A failed open should release its helper, and the caller should still get the original exception.

OpenUserCenterDb gets a helper from DbHelperFactory, calls Open on it and returns it. Its summary puts disposal on the caller, and the header says every public method does that in a using block, so no connection outlives a call. That holds only once the helper has been returned. If Open throws, the return is never reached, the caller's using variable is never assigned, and the using block has nothing to dispose. The only reference is the local dbHelper, which is lost as the exception passes through.

The cure belongs in OpenUserCenterDb, because it is the only code that holds the helper at that moment. Having the public methods create the helper and open it inside their own using blocks would also work, but it would repeat the open step in each method and give up the rule that the returned helper is already open. I prefer to keep that rule: ownership passes to the caller on a successful return, and until then the method cleans up after itself. A using block inside OpenUserCenterDb would be wrong, since it would dispose the helper on success too and hand back a dead one.

Take a UserCenterDbConnection that points at a server that is down, assuming Open reports this by throwing. Under the present lines the exception leaves OpenUserCenterDb and Dispose is called zero times; ten such calls abandon ten helpers. Under the new lines the catch block calls Dispose once per helper, so ten failures give ten disposals, and the bare throw sends the same exception on with its stack trace. With a connection that opens normally, the catch block is not entered, and the caller receives the same open helper as today, not yet disposed.

I catch without naming a type, because the helper must be released whatever made Open fail, and nothing is swallowed since the block always rethrows. GetHelper stays outside the try: if it throws, there is no helper to release. One point still has to be checked: Dispose has to tolerate a helper whose Open did not finish. It probably does, but if it threw there, its exception would replace the original one. Callers such as the code that goes through DotNetService.Instance.UserService need no change, as neither signatures nor the exception they see on a failed open are different.

The header's claim about connections is only true with this case covered, so I extend it, and the method's summary should say who disposes the helper when opening fails. A test should use a helper whose Open throws and pin down that Dispose is called exactly once and that the very same exception reaches the caller. A second case should confirm that after a successful Open the returned helper has not been disposed.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes user rows in the user-center database chosen by BaseSystemInfo. Each public
- * method opens its own helper through OpenUserCenterDb and disposes it in a using block, so no
+ * method opens its own helper through OpenUserCenterDb and disposes it in a using block. When the
+ * open itself fails, OpenUserCenterDb disposes the helper before the exception leaves it, so no
  * connection outlives a call. AddUser builds the insert with SQLBuilder and reports its status
  * through out parameters. GetEntity looks a row up by key through BaseManager.
  */
@@ -18,11 +19,22 @@
     {
         /// <summary>
         /// Returns a helper that is already open; the caller owns it and must dispose it.
+        /// If opening fails, the helper is disposed here and the exception goes on to the caller.
         /// </summary>
         private static IDbHelper OpenUserCenterDb()
         {
             IDbHelper dbHelper = DbHelperFactory.GetHelper(BaseSystemInfo.UserCenterDbType, BaseSystemInfo.UserCenterDbConnection);
-            dbHelper.Open();
+            try
+            {
+                dbHelper.Open();
+            }
+            catch
+            {
+                // The caller's using block has not received the helper yet, so nobody else can
+                // release it.
+                dbHelper.Dispose();
+                throw;
+            }
             return dbHelper;
         }
 
